A motion entry loses its configured actions for good if its file path is prepared while "use action" is switched off: the action list is emptied, so switching actions back on later gives a blank list and everything must be set up again. Please add an opt-in setting on the motion entry that keeps those actions, so they come back when actions are enabled again. While actions are off, the entry's action list must still end up empty. The setting and the kept actions must stay out of the exported JSON, and entries that do not opt in must behave as they do today.

SetFilePath does one thing at the moment: when isUseAction is false, it leaves actions empty and non-null, clearing the existing list in place if there is one. That is right for output, because an entry that does not use actions should not carry any. The trouble is that actions is also the only place where the authored entries live. It is a SerializeReference list that Unity saves with the component, so emptying it throws away the author's work along with the output.

Take an entry whose actions hold A and B, with isUseAction false. Under the present lines SetFilePath leaves actions empty, and if isUseAction is then set to true, another call skips the whole block and actions is still empty. With the new option on, the first call moves A and B into a held list and leaves actions empty as before. Once isUseAction is true, the next SetActionField or SetFilePath puts A and B back in that order and empties the held list.

The obvious alternative is to stop clearing and filter actions when they are written out. I don't want that, because actions has no JsonIgnore and anything reading the field directly would start seeing entries that are meant to be off. Keeping the clear and setting the entries aside leaves that result intact. The held list needs SerializeReference for the same reason actions does, since its elements are interface-typed, and it needs to be serialized at all so that the kept entries survive a scene save. Both new members get JsonIgnore, so the exported JSON gains no fields.

The option, isKeepActions, has to default to false. Entries are created in several places through the parameterless constructor, and the object component uses the five-argument one; neither needs to change, and both give an entry that discards as it does now. With the option off, the held list is normally empty, the restore step returns at once, and SetFilePath does what it did before.

Restoring belongs in two places. SetFilePath with isUseAction true is the mirror of the step that sets entries aside, so an entry that is switched on and then prepared gets its actions back even if no layout was ever drawn. SetActionField is probably what the editor calls when it is about to show the actions, so restoring there means the author sees them without having to prepare the path first. It has to run ahead of the acField null check, so that a fresh layout is built over a filled list and an existing layout is covered too. It must only run when isUseAction is true, or merely asking for the layout would undo the setting aside.

Identity of the list matters, because acField is constructed over actions and must go on looking at the same instance. I therefore insert into actions rather than assign the held list to it, and copy the entries into the held list before the existing in-place clear. A new list is created on restore only if actions is null.

Repeated calls need care. A second SetFilePath with actions still off finds actions empty, so adding its contents to the held list changes nothing and A and B stay held. If C is added to actions in between, it goes after them, giving A, B, C. If C is in actions when the restore happens, the held entries go in at the front, so the older ones still come first. If the option is switched off while entries are held, the next SetFilePath with actions off drops them, which is what not keeping means; if isUseAction is true instead, they are restored rather than lost.

Tests should pin down the off-then-on round trip through both SetFilePath and SetActionField, two consecutive calls with actions off, the unchanged discard when the option is false, and that actions remains the same instance throughout. A serialization check should confirm that neither new member reaches the JSON. The editor row for motions probably draws its controls by hand, so whether it needs its own toggle for isKeepActions still has to be checked.

@@ -4,7 +4,8 @@
  * JsonIgnore members, so the file path goes out only through the computed filename property. That
  * property rebuilds the path through PathManager, adding the world name when the scene's
  * DalnevikCloudSetting asks for it. SetFilePath empties the action list when actions are off, and
- * SetActionField builds its layout over that same list.
+ * SetActionField builds its layout over that same list. With isKeepActions set, the emptied entries
+ * are held aside and return to the list once actions are on again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
         public List<IAction> actions = new List<IAction>();
 
         /// <summary>
+        /// When true, SetFilePath holds the actions aside while isUseAction is off instead of
+        /// discarding them. An authoring choice only, so it stays out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [SerializeField]
+        public bool isKeepActions;
+
+        /// <summary>
+        /// Actions held aside while isUseAction is off; serialized so they survive a scene save.
+        /// </summary>
+        [JsonIgnore]
+        [SerializeReference]
+        private List<IAction> _heldActions = new List<IAction>();
+
+        /// <summary>
         /// Defaults to true, the same value onAddMotion writes into rows added in the editor.
         /// </summary>
         [SerializeField]
@@ -114,6 +130,11 @@
 
         public void SetActionField()
         {
+            if (isUseAction)
+            {
+                RestoreHeldActions();
+            }
+
             // Built only once; later calls keep the existing layout.
             if (acField == null)
             {
@@ -121,14 +142,45 @@
             }
         }
 
+        private void RestoreHeldActions()
+        {
+            if (_heldActions.Count == 0)
+            {
+                return;
+            }
+
+            if (actions == null)
+            {
+                actions = new List<IAction>();
+            }
+
+            // Held entries are the older ones, so they go in front.
+            actions.InsertRange(0, _heldActions);
+            _heldActions.Clear();
+        }
+
         public void SetFilePath(bool isUpload)
         {
-            // Only the action list is touched: when isUseAction is false the list ends empty and
-            // non-null.
-            if (!isUseAction)
+            // Only the action lists are touched: when isUseAction is false, actions ends empty and
+            // non-null, and isKeepActions decides whether its entries are held or dropped.
+            if (isUseAction)
             {
+                RestoreHeldActions();
+            }
+            else
+            {
+                if (!isKeepActions)
+                {
+                    _heldActions.Clear();
+                }
+
                 if (actions != null)
                 {
+                    if (isKeepActions)
+                    {
+                        _heldActions.AddRange(actions);
+                    }
+
                     // Cleared in place so an acField built earlier over this list still sees the
                     // same instance.
                     actions.Clear();
